The level table loads asynchronously, and today the only way to know when it is usable is to poll whether it is ready. Nothing reports that a load has failed, because a read error, a missing container or a failed download all just leave the table not ready forever. Calling Init again before the first load finishes also fires a second request for the same file. Callers should be able to pass a callback to Init that runs once the load finishes and says whether the data is usable. It should run at once if the data is already ready. Repeated Init calls during a pending load should wait for that load instead of starting another.

Init only checks pIsReady. If both mData and mContainer are set it does nothing. Otherwise it sets mContainerKey and asks AssignData to load "RS_DATA/LevelData.bin" through RsResourceManager.Load with ResourceEventHandler as the handler. AssignData always returns SUCCESS, and its own comment says the status only means the request was made. The doc comment on Init says the same: pIsReady may still be false when Init returns, and calling again before completion requests another load.

So a caller that wants the table has two poor choices. It can poll pIsReady every frame, and it cannot tell "still loading" from "gave up". ResourceEventHandler has three failure paths: a bad pLastStatus after constructing UtData, a null result from GetContainer for mContainerKey, and the ERROR event. All three only log and return, which leaves pIsReady false with nothing to wait on. A caller polling pIsReady after any of them waits forever. The other choice is to call Init repeatedly, which fires a fresh Load for the same file on every call until one completes.

What I want is a completion callback on Init, plus a record of whether a load is already in flight. The file already has a load handler that sees every outcome, so the notification belongs there. I will define a delegate type, LoadCompleteHandler, nested in the class, taking a single bool that is true when the data is ready. The public Init overload takes it as its parameter type, so it is public. Pending callbacks live in a private multicast field, mOnLoadComplete, and a private mIsLoading flag tracks the in-flight request. A read-only pIsLoading property exposes that flag, so a poller can finally tell "not started or failed" from "in progress".

Init() stays as it is for existing callers and forwards to a new Init(LoadCompleteHandler inCallback). Only one overload takes an argument, so passing null is unambiguous. In the new overload, if pIsReady is already true, the callback runs immediately with true and SUCCESS is returned. That way a caller never waits for an event that has already happened. Otherwise the callback is added to mOnLoadComplete. If mIsLoading is set, Init returns SUCCESS without another request. Only when nothing is pending does it set mContainerKey and call AssignData as before.

I considered a public static event instead of a parameter. A permanent event needs an unsubscribe story and would fire on every later reload. A one-shot callback tied to the Init call that asked for the data is simpler and matches how the class is used. Each callback fires exactly once and is then dropped.

mIsLoading must be set inside AssignData before RsResourceManager.Load is called, not after. The handler probably can run before Load returns, for example when the resource is already cached or a test stubs the manager synchronously. If the flag were set afterwards, a synchronous completion would clear it first and then be overwritten to true, leaving the class stuck "loading". For the same reason, Init registers the callback before calling AssignData.

All outcomes in ResourceEventHandler go through one private helper, FinishLoad(bool). It clears mIsLoading, takes the pending delegate into a local, nulls the field, and only then invokes the local. Clearing first matters because a callback that reacts to failure by calling Init again would otherwise be added to the list being invoked, or find mIsLoading still set and never get a request. The unreadable-resource and missing-container paths call FinishLoad(false) before their early returns. The ERROR branch calls FinishLoad(false) after logging. The successful end of the COMPLETE branch calls FinishLoad(true). Other event kinds, such as progress, still fall through untouched and fire nothing. The existing comments in the handler stay true: mData is still kept on a read failure, and nothing is assigned on ERROR.

Uninit needs one decision. Today it only drops mContainer and mData. I will also clear mIsLoading, so that Uninit followed by Init always issues a real request, which is the sequence the program's own checks use. Pending callbacks are kept: if a load is in flight when Uninit runs, its response still arrives and still assigns data, as it does today, and whoever registered a callback should still hear about it. The failure branch in Init calls Uninit when AssignData reports failure. AssignData cannot fail today, but if it ever could, nothing would arrive to fire the callbacks, so that branch also calls FinishLoad(false) right after Uninit.

Init's doc comment now promises the opposite of what it says today about repeated calls, so I rewrite it. The new overload gets its own summary explaining the immediate call when ready and the shared notification for callers who join a pending load. The class summary still describes lookups returning -1 or defaults until the data and container are set, and that stays true.

Take a concrete case. Init() is called twice in one frame before the file arrives. Today that produces two Load calls for "RS_DATA/LevelData.bin", and both responses rebuild mData and mContainer. With the change, the first call sets mIsLoading and requests, and the second sees mIsLoading and returns SUCCESS without a request. So there is one Load, and pIsLoading reads true until the response. Second case: the file loads but has no "tsQuestLevel" container. Today the error is logged and a waiting caller hears nothing. Now a callback passed to Init receives false, pIsLoading drops back to false, and the caller can report the problem or call Init again.

Existing behaviour is preserved. Init() still returns SUCCESS. With a synchronous resource manager, Uninit followed by Init still leaves three records, GetRecordIndex(2) still gives 1, and missing IDs still give -1 and default values. Lookups are untouched.

A test should pin down several things. A callback passed to Init runs with true after a successful load. A second callback passed once the data is ready runs immediately with true. Two Init calls during a pending load produce one Load request and call both callbacks once each. A load whose container is missing calls the callback with false and leaves pIsLoading false. Calling Init from inside a failure callback issues a new request instead of being swallowed.

@@ -21,6 +21,14 @@
     private static string mContainerKey = string.Empty;
 
     /// <summary>
+    /// Called once when a load requested by Init finishes. inSuccess is true when the data is ready.
+    /// </summary>
+    public delegate void LoadCompleteHandler(bool inSuccess);
+
+    private static bool mIsLoading = false;
+    private static LoadCompleteHandler mOnLoadComplete = null;
+
+    /// <summary>
     /// Data class linking to this instance.
     /// </summary>
     public static UtData pData { get { return mData; } }
@@ -36,21 +44,43 @@
     public static bool pIsReady { get { return ((mData != null) && (mContainer != null)); } }
 
     /// <summary>
+    /// True while a load requested by Init has not finished yet.
+    /// </summary>
+    public static bool pIsLoading { get { return mIsLoading; } }
+
+    /// <summary>
     /// Returns SUCCESS as soon as the load is requested, so pIsReady may still be false afterwards.
-    /// Calling again before the load completes requests another load.
+    /// Calling again before the load completes waits for that load instead of requesting another.
     /// </summary>
     public static UtStatus Init()
     {
+        return Init(null);
+    }
+
+    /// <summary>
+    /// Same as Init(), but inCallback is called once the load finishes, or at once if the data is
+    /// already ready. Callbacks passed while a load is pending are all called when it finishes.
+    /// </summary>
+    public static UtStatus Init(LoadCompleteHandler inCallback)
+    {
         UtStatus status = UtStatus.SUCCESS;
-        if (pIsReady == false)
-        {
-            // Set before loading because the load handler reads it to pick the container.
-            mContainerKey = tsQuestLevelKey;
-            status = AssignData("LevelData.bin");
-            if (status != UtStatus.SUCCESS)
-            {
-                Uninit();
-            }
+        if (pIsReady == true)
+        {
+            if (inCallback != null) inCallback(true);
+            return status;
+        }
+
+        // Registered before loading because the load handler may run before the request returns.
+        if (inCallback != null) mOnLoadComplete += inCallback;
+        if (mIsLoading == true) return status;
+
+        // Set before loading because the load handler reads it to pick the container.
+        mContainerKey = tsQuestLevelKey;
+        status = AssignData("LevelData.bin");
+        if (status != UtStatus.SUCCESS)
+        {
+            Uninit();
+            FinishLoad(false);
         }
 
         return status;
@@ -60,6 +90,8 @@
     {
         if (mContainer != null) mContainer = null;
         if (mData != null) mData = null;
+        // Pending callbacks are kept so they still hear about the next load that finishes.
+        mIsLoading = false;
     }
 
 	/// <summary>
@@ -140,6 +172,8 @@
     private static UtStatus AssignData(string inDataID)
     {
         // The load is asynchronous, so the returned status only means the request was made.
+        // Marked before the request because the handler may still run before Load returns.
+        mIsLoading = true;
         RsResourceManager.Load("RS_DATA/" + inDataID, ResourceEventHandler, RsResourceType.DATA);
         return UtStatus.SUCCESS;
     }
@@ -156,6 +190,7 @@
             if (mData.pLastStatus != UtStatus.SUCCESS)
             {
                 Debug.LogError("ERROR: UTDATA UNABLE TO READ RESOURCE FROM: " + inURL);
+                FinishLoad(false);
                 return;
             }
 
@@ -163,14 +198,28 @@
             if (mContainer == null)
             {
                 Debug.LogError("ERROR: UTDATA UNABLE TO FIND CONTAINER: " + mContainerKey);
+                FinishLoad(false);
                 return;
             }
+
+            FinishLoad(true);
         }
         else if (inEvent == RsResourceLoadEvent.ERROR)
         {
             // On a load error nothing is assigned, so the class stays not ready.
             Debug.LogError("ERROR: UTDATA UNABLE TO LOAD RESOURCE AT: " + inURL);
-        }
+            FinishLoad(false);
+        }
+    }
+
+    private static void FinishLoad(bool inSuccess)
+    {
+        mIsLoading = false;
+        // Cleared before calling so a callback that calls Init again starts a fresh load and is
+        // not called twice.
+        LoadCompleteHandler callbacks = mOnLoadComplete;
+        mOnLoadComplete = null;
+        if (callbacks != null) callbacks(inSuccess);
     }
 
     #endregion
